The confirmation emails for the birth certificate and caste certificate applications lose almost all of their intended styling. Most inline style declarations in both templates lack the colon between property and value, for example "color #fff" or "font-size 15pt". Some also split property names with spaces, as in "font - size". Mail clients discard these declarations, so the blue banner, the white centred heading, the coloured lines and the Calibri paragraphs never show. Both templates should carry valid declarations with the same values, so the mail looks as designed. Wording, placeholders and layout stay as they are.

Both insert methods send the applicant an HTML mail built from a verbatim string literal. The markup sets its look through inline style attributes on the body, the banner div, the h1, the paragraph wrappers and the coloured spans. When I read those attributes as CSS, nearly none of them parse. A CSS declaration needs a colon between property name and value. Here the text reads "margin 0in 0in 0.0001pt", "font-size 15pt", "color rgb(0, 112, 192)", "background #10A5DF" and so on. In one paragraph of each template the property names themselves carry spaces: "font - size", "sans - serif", "-webkit - text - stroke - width", "background - color".

CSS error handling is forgiving in a way that hides this. A declaration that does not parse is skipped up to the next semicolon, and the rest of the attribute is still read. Nothing fails, and nothing shows the problem except how the mail looks. Take the banner. The div carries 'position relative; background #10A5DF; border 1px solid #0C7FB5;', and every one of its declarations is dropped. The h1 inside carries 'color #fff; font-size 16px !important; font-weight bold; ...; text-transform uppercase; font-family arial;', and all of those are dropped too. The result is a default-styled heading in the client's normal colour on a plain white block, not white uppercase centred text on a blue bar.

The same goes for the two "Saved successfully" lines and the "Thank you for Using ... Service" line. Their span is meant to be rgb(0, 112, 192) blue and renders in the default colour. The "Your Application ID. is" paragraph is meant to be maroon at 15pt and comes out as ordinary text. The signature block is meant to be bold rgb(13, 13, 13) and is not bold. The body attribute 'font - family: monospace; background - color #E0E0E0;' has a colon in its first declaration, but the property name "font - family" is not a valid identifier. The second declaration has no colon at all, so the grey page background never applies either.

A few declarations in the templates are already well formed, and I leave them alone: the outer box 'margin:5% 5%; border:2px solid #e0e0e0; width:711px; ...', the table padding, the td alignment, the image height, and the second wrapper 'margin:0 5% 5%;'. This explains why the mail still has a bordered 711px frame and a sized logo. Only the inner styling is lost. That partial rendering is probably why the defect has gone unnoticed.

The fix is purely textual inside the two literals. I insert the missing colon in every declaration and collapse the spaced property names back to their real names, "font - size" to "font-size", "sans - serif" to "sans-serif", "-webkit - text - stroke - width" to "-webkit-text-stroke-width", and so on. Every value stays as written: the colours, the sizes, the margins, the "!important" on the heading size, the font stacks. The mail then shows exactly what its declarations already describe, and nothing is redesigned. The visible wording, the two placeholders @Name and @AppID, the element structure and the href targets are untouched. So the Replace calls that follow the literal still find their placeholders and behave as now.

One consequence needs stating. The body declares "font-family: monospace". Once that declaration becomes valid, any text without a font of its own takes that font. In practice this is the "Dear @Name," paragraph, which has no style attribute, while the MsoNormal blocks set Calibri and the h1 sets arial. I keep monospace because it is what the template declares. Choosing a different font would be a design change, and the task is only to make the declared styling take effect. If someone wants another salutation font, that is a separate decision. Likewise the body background #E0E0E0 now applies, so the white 711px box sits on a light grey page. That is plainly the intended frame.

I considered a different approach: pulling the shared markup into one builder that takes the service wording, so the colon fix happens once. The comment above the caste literal even points out that a layout change has to be made in both literals. But that restructures the file and duplicates nothing less in the other revenue service partials. Those carry the same colon-less spans, for example 'color rgb(0, 112, 192);' in the death certificate, freedom fighter and solvency templates. A shared builder here would not serve them. Correcting the two literals in place keeps the change local, matches how the other services are written, and leaves that comment true.

I also leave the unnamed "<!DOCTYPE>" as it is. Giving it a name could switch some renderers from quirks to standards mode. That subtly changes table and image spacing, which goes beyond restoring the declared styles. Most mail clients drop the doctype anyway.

Placement matters because the two templates are line-for-line identical apart from the service wording. The body line, the banner lines, the Regards block and most paragraph styles occur twice in the file. Each correction in a template is therefore anchored either on a line only that template has or on the comment that precedes or follows that literal. The "Thank you for Using Birth Certificate Service." and "Your Application For Birth Certificate is Saved successfully." lines are examples, and their caste counterparts serve the same purpose. This way the birth and caste literals each get the identical set of corrections. In each template I cover the body attribute, then the run from the banner div through the first wrapper of the payment list, then the trailing paragraphs through the Regards and signature spans.

The twin correction counts as well. The comment says the caste template has the same layout as the birth one with only the service wording different, and I want that to remain literally true after the fix. So every corrected line in the birth literal gets the same correction in the caste literal, character for character, apart from the wording lines. A mismatch would mean one service's mail renders differently from the other, which is exactly the kind of drift the comment warns about.

On edge cases: the CSS change cannot interact with the placeholder replacement, because no style attribute contains "@AppID" or "@Name". The HtmlEncode of the name and the raw AppID insertion are unaffected. The h1 uses "!important" after the size value. With the colon in place, "font-size: 16px !important" is valid, so the heading size now applies as intended. Text-shadow with an rgba value parses once it has its colon, and so do the comma-separated font stacks. Clients that strip certain properties, such as -webkit-text-stroke-width or orphans, simply ignore those declarations, just as they ignore anything unsupported, without affecting their neighbours.

Here is one concrete case. For an applicant named "A & B" with AppID 123, the current birth mail shows "Dear A & B," in the client default font. It shows a black "Your application has been submitted successfully." heading on white and a plain "Your Application ID. is 123." line. With the corrected declarations, the same data gives the heading in white, bold, uppercase and centred on the #10A5DF bar with its darker border. The service lines appear in rgb(0, 112, 192) blue at 15pt Calibri, the ID line in maroon at 15pt, and the signature block in bold near-black. The escaped name and the ID text are identical in both cases.

A test should capture the body handed to SendMail for each service and assert several things. No style attribute in it holds a declaration without a colon; a regular expression over the attribute contents that looks for "word space value" before a semicolon would do. Specific declarations must be present, such as "background: #10A5DF", "color: #fff" and "color: maroon". The @Name and @AppID placeholders must be fully replaced. Finally, the birth and caste bodies must differ only in their service wording lines. That last check guards against the two literals drifting apart again the next time one of them is touched.

@@ -116,7 +116,7 @@
 <head>
     <title> Dranera - Confirmation Email </title>
    </head>
-   <body style ='font - family: monospace; background - color #E0E0E0;'>
+   <body style ='font-family: monospace; background-color: #E0E0E0;'>
     <div style = 'margin:5% 5%; border:2px solid #e0e0e0; width:711px; padding:0 2%; background-color:#fff;'>
          <table style = 'width:100%; padding:1% 0;'>
                 <tr>
@@ -128,37 +128,37 @@
                                           </td>
                                       </tr>
                                   </table>
-                                  <div style = 'position relative; background #10A5DF; border 1px solid #0C7FB5;'>
-             <h1 style ='color #fff; font-size 16px !important; font-weight bold; line-height normal; text-align center; text-shadow 0 1px 2px rgba(0, 0, 0, 0.4); text-transform uppercase; font-family arial;'> Your application has been submitted successfully.</h1>
-            </div>
-               <div style ='margin 5% 5% 0;'>
+                                  <div style = 'position: relative; background: #10A5DF; border: 1px solid #0C7FB5;'>
+             <h1 style ='color: #fff; font-size: 16px !important; font-weight: bold; line-height: normal; text-align: center; text-shadow: 0 1px 2px rgba(0, 0, 0, 0.4); text-transform: uppercase; font-family: arial;'> Your application has been submitted successfully.</h1>
+            </div>
+               <div style ='margin: 5% 5% 0;'>
                           <p>
                               Dear @Name,
             </p>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 15pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <b><span style = 'color rgb(0, 112, 192);'> Thank you for Using Birth Certificate Service.<span class='Apple-converted-space'>&nbsp;</span></span></b>
-            </p>
-            <p class='MsoNormal' style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <b><span style = 'color: rgb(0, 112, 192);'> Thank you for Using Birth Certificate Service.<span class='Apple-converted-space'>&nbsp;</span></span></b>
+            </p>
+            <p class='MsoNormal' style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 &nbsp;
             </p>
         </div>
         <div style ='margin:0 5% 5%;'>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font - size 15pt; font - family Calibri, sans - serif; color rgb(0, 0, 0); font - style normal; font - variant normal; font - weight normal; letter - spacing normal; line - height normal; orphans auto; text - align start; text - indent 0px; text - transform none; white - space normal; widows auto; word - spacing 0px; -webkit - text - stroke - width 0px; background - color rgb(253, 253, 253);'>
-                    <b><span style = 'color rgb(0, 112, 192);'> Your Application For Birth Certificate is Saved successfully.<span class='Apple-converted-space'>&nbsp;</span></span></b>
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 15pt; font-family Calibri, sans-serif; color maroon; font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                    <b><span style = 'color: rgb(0, 112, 192);'> Your Application For Birth Certificate is Saved successfully.<span class='Apple-converted-space'>&nbsp;</span></span></b>
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: maroon; font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 Your Application ID. is <b>@AppID</b>.
             </p>
             </div>
             <div class='MsoNormal'
-                 style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+                 style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 <ul>
                     <li>
                         Make payment againt the Application No.
@@ -173,20 +173,20 @@
                     </li>
             </ul>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <div class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <span style = 'color rgb(13, 13, 13);'> Regards </span>
-            </div>
-            <div class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <span style = 'color rgb(13, 13, 13); font-weight bold;'>
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <div class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <span style = 'color: rgb(13, 13, 13);'> Regards </span>
+            </div>
+            <div class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <span style = 'color: rgb(13, 13, 13); font-weight: bold;'>
                     Dranera Common Application Portal<br />
                     Dranera Govt.
                 </span>
@@ -281,7 +281,7 @@
 <head>
     <title> Dranera - Confirmation Email </title>
    </head>
-   <body style ='font - family: monospace; background - color #E0E0E0;'>
+   <body style ='font-family: monospace; background-color: #E0E0E0;'>
     <div style = 'margin:5% 5%; border:2px solid #e0e0e0; width:711px; padding:0 2%; background-color:#fff;'>
          <table style = 'width:100%; padding:1% 0;'>
                 <tr>
@@ -293,37 +293,37 @@
                                           </td>
                                       </tr>
                                   </table>
-                                  <div style = 'position relative; background #10A5DF; border 1px solid #0C7FB5;'>
-             <h1 style ='color #fff; font-size 16px !important; font-weight bold; line-height normal; text-align center; text-shadow 0 1px 2px rgba(0, 0, 0, 0.4); text-transform uppercase; font-family arial;'> Your application has been submitted successfully.</h1>
-            </div>
-               <div style ='margin 5% 5% 0;'>
+                                  <div style = 'position: relative; background: #10A5DF; border: 1px solid #0C7FB5;'>
+             <h1 style ='color: #fff; font-size: 16px !important; font-weight: bold; line-height: normal; text-align: center; text-shadow: 0 1px 2px rgba(0, 0, 0, 0.4); text-transform: uppercase; font-family: arial;'> Your application has been submitted successfully.</h1>
+            </div>
+               <div style ='margin: 5% 5% 0;'>
                           <p>
                               Dear @Name,
             </p>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 15pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <b><span style = 'color rgb(0, 112, 192);'> Thank you for Using Cast Certificate Service.<span class='Apple-converted-space'>&nbsp;</span></span></b>
-            </p>
-            <p class='MsoNormal' style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <b><span style = 'color: rgb(0, 112, 192);'> Thank you for Using Cast Certificate Service.<span class='Apple-converted-space'>&nbsp;</span></span></b>
+            </p>
+            <p class='MsoNormal' style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 &nbsp;
             </p>
         </div>
         <div style ='margin:0 5% 5%;'>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font - size 15pt; font - family Calibri, sans - serif; color rgb(0, 0, 0); font - style normal; font - variant normal; font - weight normal; letter - spacing normal; line - height normal; orphans auto; text - align start; text - indent 0px; text - transform none; white - space normal; widows auto; word - spacing 0px; -webkit - text - stroke - width 0px; background - color rgb(253, 253, 253);'>
-                    <b><span style = 'color rgb(0, 112, 192);'> Your Cast Certificate Application is Saved successfully.<span class='Apple-converted-space'>&nbsp;</span></span></b>
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 15pt; font-family Calibri, sans-serif; color maroon; font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                    <b><span style = 'color: rgb(0, 112, 192);'> Your Cast Certificate Application is Saved successfully.<span class='Apple-converted-space'>&nbsp;</span></span></b>
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 15pt; font-family: Calibri, sans-serif; color: maroon; font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 Your Application ID. is <b>@AppID</b>.
             </p>
             </div>
             <div class='MsoNormal'
-                 style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
+                 style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
                 <ul>
                     <li>
                         Make payment againt the Application No.
@@ -338,20 +338,20 @@
                     </li>
             </ul>
             <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <p class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                &nbsp;
-            </p>
-            <div class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <span style = 'color rgb(13, 13, 13);'> Regards </span>
-            </div>
-            <div class='MsoNormal'
-               style='margin 0in 0in 0.0001pt; font-size 11pt; font-family Calibri, sans-serif; color rgb(0, 0, 0); font-style normal; font-variant normal; font-weight normal; letter-spacing normal; line-height normal; orphans auto; text-align start; text-indent 0px; text-transform none; white-space normal; widows auto; word-spacing 0px; -webkit-text-stroke-width 0px; background-color rgb(253, 253, 253);'>
-                <span style = 'color rgb(13, 13, 13); font-weight bold;'>
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <p class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                &nbsp;
+            </p>
+            <div class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <span style = 'color: rgb(13, 13, 13);'> Regards </span>
+            </div>
+            <div class='MsoNormal'
+               style='margin: 0in 0in 0.0001pt; font-size: 11pt; font-family: Calibri, sans-serif; color: rgb(0, 0, 0); font-style: normal; font-variant: normal; font-weight: normal; letter-spacing: normal; line-height: normal; orphans: auto; text-align: start; text-indent: 0px; text-transform: none; white-space: normal; widows: auto; word-spacing: 0px; -webkit-text-stroke-width: 0px; background-color: rgb(253, 253, 253);'>
+                <span style = 'color: rgb(13, 13, 13); font-weight: bold;'>
                     Dranera Common Application Portal<br />
                     Dranera Govt.
                 </span>
